Asking for a dummy of a type that has no parameterless constructor fails with an exception, even when everything its constructor needs could itself be a dummy. Strings and arrays fail too, and so does a type whose custom generator takes no arguments and would have supplied the object anyway. Dummies should be available for all of these: constructor arguments filled with dummies, strings and arrays empty, and no endless recursion when types refer to each other. An argument-free custom generator should be used alone, without constructing an object first. Types that truly cannot be built should still fail as now.

CreateNormal begins with Activator.CreateInstance(t), before it looks for anything else. That call needs a public parameterless constructor or a value type, so any class whose only constructor takes arguments ends in a MissingMethodException. The same goes for string and for array types. The dummy machinery already knows how to produce a value for most things such a constructor could ask for, so the limitation lies in this first call and not in the idea.

The order of work makes it worse for types with a CustomDummyAttribute generator. When the generator has no parameters, its result overwrites obj, so the object built beforehand is thrown away. Yet a type without a parameterless constructor never reaches its generator, because the discarded construction fails first. The author of such a type has done exactly what the attribute is for and still gets an exception. I want the parameterless case to return the generator's result straight away, and to construct only when the object is really used.

That has one visible consequence: for a type with both a parameterless constructor and a parameterless generator, the constructor no longer runs before the generator. Unless the generator calls it, any side effect it has disappears, and a constructor that throws no longer blocks the generator. I think that is right, since the value was never returned. For the one-parameter generator nothing moves: it still receives a constructed object and modifies it in place. A generator with more parameters still causes the "invalid dummy generator" exception, after construction as today.

For construction itself, I choose the public constructor with the fewest parameters and make a dummy for each one by going through the same dispatch as a top-level request. That way a Def parameter is picked from its table and a SuperClassAttribute parameter becomes a registered subclass, with no second set of rules. The alternative the code suggests is to demand a custom generator on every such type, but that means writing by hand what can be derived from the signature. Another option is an uninitialized object that skips constructors, which would hand out instances whose invariants were never established. Fewest parameters is the closest relative of the parameterless constructor, and it leaves the least to go wrong.

Recursion is the real danger. A copy constructor takes its own type, and two classes can each require the other. So I pass along the types whose arguments are currently being made, and ignore any constructor that needs one of them. Subclass selection needs the same care: a subclass that takes its own base as an argument could be chosen again inside itself. Leaving the types in progress out of the candidates stops that. At the top level the set is empty, so an ordinary request for a SuperClassAttribute type chooses from the same candidates as before. I build a fresh array for each level instead of pushing and popping a shared one, so sibling arguments do not affect each other and an exception needs no cleanup.

Take a class whose only constructor is (int level, string name). Today the request throws MissingMethodException at the first line of CreateNormal. With the new behaviour, int gives 0 from Activator, string gives an empty string, and the constructor is called with those two. Now take a class with a copy constructor and a constructor (int x, int y), and no parameterless one. Today it throws as well. Afterwards the copy constructor is shorter but is ruled out because it needs the type being built, so the two-argument one runs with 0 and 0.

Strings and arrays need their own answer before constructors are considered, because reflection does report constructors for them and those are not meaningful here. An empty value matches what a collection with a parameterless constructor gives. For arrays I create one with length zero in every dimension, so int[] and int[,] both come back with the right type. Filling arrays with one dummy element would be possible, but it invents content nobody asked for.

Some kinds must stay with Activator. Value types keep their zero value even when they declare constructors with parameters. Abstract classes and interfaces cannot be instantiated, and a delegate's constructor wants a raw function pointer, so these keep failing as they do now. If no usable constructor remains, I also fall back to Activator, which throws the same MissingMethodException callers get today. By-reference and pointer parameters make a constructor unusable, since no dummy can be made for them.

A constructor may still reject its dummies, for instance by refusing an empty name. That surfaces as a TargetInvocationException, and I do not try the next constructor, because silently moving on would hide a type that deserves a custom generator. The summary comments should also describe the wider rule.

Tests should pin the two classes above, a string, one- and two-dimensional arrays, and a parameterless generator on a type without a default constructor. They should also cover two classes that require each other, expecting MissingMethodException rather than a stack overflow, and a subclass that takes its base, whose argument must never be that same subclass. A plain class with a parameterless constructor and a one-parameter generator should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds dummy instances of a requested type by reflection. Def types are picked from the values
  * their static GetAll returns, Ref types read Reference from a Def of their declaring type,
- * SuperClassAttribute types are replaced by a registered subclass, and other types use their
- * parameterless constructor and an optional CustomDummyAttribute generator.
+ * SuperClassAttribute types are replaced by a registered subclass, and other types use an optional
+ * CustomDummyAttribute generator and their parameterless constructor, or failing that their
+ * shortest usable public constructor with a dummy for every parameter.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// ダミー値です
 	/// 基本は、デフォルトコンストラクタの値になり、CustomDummyAttributeを利用する事で、一定のルールで生成出来ます
+	/// デフォルトコンストラクタが無い型は、コンストラクタの引数もダミーで埋めて生成します
 	/// </summary>
 	public class DummyValue {
 		/// <summary>
@@ -31,16 +33,24 @@
 		/// ダミーの生成
 		/// </summary>
 		public static object Create(Type t) {
+			return Build(t,new Type[0]);
+		}
+
+		/// <summary>
+		/// building holds the types whose constructor arguments are being made, outermost first.
+		/// </summary>
+		static object Build(Type t, Type[] building) {
 			if(typeof(Def).IsAssignableFrom(t)) {
 				return CreateDef(t);
 			} else if(typeof(Ref).IsAssignableFrom(t)) {
 				return Reference(CreateDef(t.DeclaringType));
 			} else if(t.GetCustomAttributeOnSelf<SuperClassAttribute>() != null) {
 				var cs = SubClassTable.GetClasses(t.GetCustomAttributeOnSelf<SuperClassAttribute>().targetEnum);
-				var subclass = cs.Where(x => s_invalidSubClasses.All(y => y != x.GetCustomAttribute<SubClassAttribute>().label.ToString())).Choose();
-				return CreateNormal(subclass);
+				// A subclass that is being built must not be chosen again for its own arguments.
+				var subclass = cs.Where(x => !building.Contains(x) && s_invalidSubClasses.All(y => y != x.GetCustomAttribute<SubClassAttribute>().label.ToString())).Choose();
+				return CreateNormal(subclass,building);
 			} else {
-				return CreateNormal(t);
+				return CreateNormal(t,building);
 			}
 		}
 
@@ -64,26 +74,58 @@
 		/// <summary>
 		/// 通常のルールで
 		/// </summary>
-		static object CreateNormal(Type t) {
-			var obj = Activator.CreateInstance(t);
+		static object CreateNormal(Type t, Type[] building) {
 			foreach(var it in t.GetMethods(BindingFlags.NonPublic|BindingFlags.Static)) {
 				if(it.GetAttribute<CustomDummyAttribute>() != null) {
 					var num = it.GetParameters().Length;
-					// A parameterless generator replaces the constructed object, while a
-					// one-parameter generator receives it to modify in place.
+					// A parameterless generator supplies the object by itself, so nothing is
+					// constructed for it, while a one-parameter generator receives the
+					// constructed object to modify in place.
 					if(num == 0) {
-						obj = it.Invoke(null,null);
-					} else if(num == 1) {
+						return it.Invoke(null,null);
+					}
+					var obj = Construct(t,building);
+					if(num == 1) {
 						it.Invoke(null,new object[]{obj});
 					} else {
 						throw new InvalidOperationException("invalid dummy generator");
 					}
 					// Only the first marked method found is used.
-					break;
+					return obj;
 				}
 			}
 
-			return obj;
+			return Construct(t,building);
+		}
+
+		/// <summary>
+		/// デフォルトコンストラクタが無ければ、引数の一番少ないコンストラクタをダミーの引数で呼ぶ
+		/// </summary>
+		static object Construct(Type t, Type[] building) {
+			// Strings and arrays are empty, like a collection from its parameterless constructor.
+			if(t == typeof(string)) {
+				return string.Empty;
+			}
+			if(t.IsArray) {
+				return Array.CreateInstance(t.GetElementType(),new int[t.GetArrayRank()]);
+			}
+			// Value types keep their default value, and abstract types and delegates cannot be
+			// made from dummy arguments.
+			if(t.IsValueType || t.IsAbstract || typeof(Delegate).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) != null) {
+				return Activator.CreateInstance(t);
+			}
+			// A constructor that needs a type already being built, such as a copy constructor,
+			// would recurse without end.
+			var nested = building.Concat(new Type[]{t}).ToArray();
+			var ctor = t.GetConstructors()
+				.Where(x => x.GetParameters().All(y => !y.ParameterType.IsByRef && !y.ParameterType.IsPointer && !nested.Contains(y.ParameterType)))
+				.OrderBy(x => x.GetParameters().Length)
+				.FirstOrDefault();
+			if(ctor == null) {
+				// Throws MissingMethodException, since there is no parameterless constructor.
+				return Activator.CreateInstance(t);
+			}
+			return ctor.Invoke(ctor.GetParameters().Select(x => Build(x.ParameterType,nested)).ToArray());
 		}
 	}
 }
